The backup event page can be opened from the dashboards area or from inside an organization, but its back link ignores which one was used. For user id 0 or 1 it always leads to the global report index. Someone with such an id who opens an event from an organization's report therefore loses that context and has to find the organization again.

When the page is opened at its organization address, the back link should return to the Exchange server's backup report for every user. The dashboard address and all other users should keep today's destinations.

The page has two addresses, one under `/dashboards` and one under `/organizations/organization`, and both are plain `Route` attributes on the same component. The back link, however, is chosen from `_isTopView` alone, and that flag depends only on whether the user id is 0 or 1. So the address by which the page was opened has no influence on where the link leads, although it is the clearest statement of where the user came from.

For most users this does no harm, because a false `_isTopView` already selects `Control.SpaceExchangeServer_VeeamBackupReport`. The gap is the combination of user id 0 or 1 with the organization route. There the flag is true, so the link goes to `Control.VeeamBackupReport_Index` and the organization is left behind. I want the report index only when the user has the top view and the page was not opened at its organization address.

Take user id 1 and the base-relative address `organizations/organization/veeam-backup-dashboard/event?id=5`. Today `_isTopView` is true, so `control` becomes `Control.VeeamBackupReport_Index`. With the new condition, the address is cut at the question mark, the remaining path equals the organization route, and `control` becomes `Control.SpaceExchangeServer_VeeamBackupReport`. For the same user at `dashboards/veeam-backup-dashboard/event?id=5` the path does not match, so the result is still the report index. User id 42 gets the Exchange server's report at either address, before and after.

One alternative is to fold the route into `_isTopView` itself. I leave that flag alone, because it describes the user and the markup of this component may read it for other purposes. It is also tied to initialization, while the address can change later: Blazor can keep the same component instance when navigation moves between two routes of one page. A value stored once would then describe the earlier address. Reading `NavManager.Uri` whenever `GetBackUrl` runs avoids that, and the cost is a short string comparison.

Another alternative is a new query parameter that says where to return to. Every link that opens the page would have to send it, and links saved earlier would not carry it. The route already holds the same information, so existing organization links benefit without being touched.

The comparison needs the organization route as a string, and I do not want a second copy of that literal that can drift away from the attribute. Both routes therefore become constants on the class, and the `Route` attributes refer to them. The attributes stand outside the class body, so they have to qualify the names as `Event.DashboardRoute` and `Event.OrganizationRoute`. I make the constants `internal`, so that they are accessible there without becoming public members. The route texts themselves are unchanged, so both addresses keep working.

The address needs a little preparation before it can be compared. `ToBaseRelativePath` removes the base address, which keeps the check correct when the portal is hosted under a sub-path, but the result still contains the query string and any fragment. This page takes its inputs from the query string, so a direct comparison would practically never match. I cut the text at the first `?` or `#`. Searching the whole address for the word "organizations" would be shorter, but a query value could contain that word and produce a false match.

Letter case and slashes matter too. The Blazor router ignores case in literal route segments and accepts a trailing slash, so an address such as `Organizations/Organization/veeam-backup-dashboard/event/` opens this page as well. The comparison therefore trims slashes on both sides and uses `StringComparison.OrdinalIgnoreCase`. Without that, such an address would open the page correctly but still give a user with the top view the wrong back link.

The rest of the link stays as it is. `ReportType` still goes into `queryParams`, and `UrlInfo.BuildUrl` still receives the user, package and organization ids from `_menu`. That leaves one thing to check: for user id 0 or 1 on the organization route, `_menu.OrgId` and `_menu.PackageId` now feed the Exchange server's report link. They probably describe the organization being viewed, since other users' links already depend on them in the same way, but I should confirm it with such an account. The comments on the file, on `_isTopView` and above the control selection also have to mention the route, because the user id no longer decides alone.

A test should pin down the four combinations of top view or not with dashboard or organization route, and expect the report index in exactly one of them: top view on the dashboard route. It should also cover the organization address with a query string, with a fragment, with different letter case and with a trailing slash. A further case is a dashboard address whose query value contains the organization path, which must still lead a user with the top view to the index. Finally, rendering the component at one route and then navigating to the other with a different `id` should show that the link follows the current address.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an authorized page, reachable by two routes, that reads its inputs from the
  * query string. Initialization awaits the menu defaults once and sets the top-view flag from the
- * user id. GetBackUrl uses that stored state to build the return link, so it needs initialization
- * to have finished.
+ * user id. GetBackUrl uses that stored state, together with the route the page was opened by, to
+ * build the return link, so it needs initialization to have finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,10 +24,20 @@
 {
     [Authorize]
     [Layout(typeof(MainLayout))]
-    [Route("/dashboards/veeam-backup-dashboard/event")]
-    [Route("/organizations/organization/veeam-backup-dashboard/event")]
+    [Route(Event.DashboardRoute)]
+    [Route(Event.OrganizationRoute)]
     public partial class Event : ComponentBase
     {
+        /// <summary>
+        /// Address of the page inside the dashboards area.
+        /// </summary>
+        internal const string DashboardRoute = "/dashboards/veeam-backup-dashboard/event";
+
+        /// <summary>
+        /// Address of the page inside an organization; GetBackUrl returns to the organization from here.
+        /// </summary>
+        internal const string OrganizationRoute = "/organizations/organization/veeam-backup-dashboard/event";
+
         [Parameter]
         [SupplyParameterFromQuery(Name = "id")]
         public string Id { get; set; }
@@ -64,9 +74,15 @@
 
         private MenuDefaults _menu;
         /// <summary>
-        /// Stays false unless the user id is 0 or 1.
+        /// Stays false unless the user id is 0 or 1. It describes the user only; GetBackUrl also
+        /// looks at the route.
         /// </summary>
         private bool _isTopView;
+
+        /// <summary>
+        /// Compared on every read, so it follows a navigation between the two routes.
+        /// </summary>
+        private bool IsOrganizationRoute => IsCurrentRoute(OrganizationRoute);
 
         protected override async Task OnInitializedAsync()
         {
@@ -80,14 +96,32 @@
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// Tells whether the current address is the given route, whatever its query string is.
+        /// </summary>
+        private bool IsCurrentRoute(string route)
+        {
+            // The base-relative address still carries the query string and the fragment.
+            var path = NavManager.ToBaseRelativePath(NavManager.Uri);
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            // The router ignores case and a trailing slash, so the comparison does the same.
+            return string.Equals(path.Trim('/'), route.Trim('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetBackUrl()
         {
             // The report type is passed on to the return page so the same view is shown again.
             var queryParams = new QueryParams { { QueryParam.VeeamBackupsDashboard_ReportType, ReportType } };
 
-            // Top view returns to the report index; otherwise it returns to the Exchange server's
-            // report control.
-            var control = _isTopView ? Control.VeeamBackupReport_Index : Control.SpaceExchangeServer_VeeamBackupReport;
+            // Top view returns to the report index, unless the page was opened inside an organization.
+            // Every other case returns to the Exchange server's report control.
+            var returnToIndex = _isTopView && !IsOrganizationRoute;
+            var control = returnToIndex
+                ? Control.VeeamBackupReport_Index
+                : Control.SpaceExchangeServer_VeeamBackupReport;
 
             var url = UrlInfo.BuildUrl(control, _menu.UserId, _menu.PackageId, _menu.OrgId, queryParams);
 
